The method lookup in DynamicEntry's init repeats its accept-and-stop step in both branches, once for the bare name and once for the MethodFeature signature. Anyone changing how a match is taken has to change it twice and keep the copies aligned. Please have that step written once, with the two branches differing only in their comparison. Which method gets picked must not change.

The loop in init walks the target's public instance methods and chooses between two criteria. When MethodFeature is null or empty it compares the method's Name with TargetMethod; otherwise it compares ToString() with MethodFeature. That choice is the only real difference between the branches, yet each also carries its own nested block that assigns method and breaks. The two blocks are identical, so the reader has to compare them to learn that nothing else varies, and a later change to how a match is accepted could easily reach only one of them.

I want each branch to answer one question, whether this candidate matches, and to leave acting on the answer to a single block after the if/else. A local bool assigned in both branches does that, and the compiler insists that both assign it. Since the index serves only to fetch the current element, I also switch to foreach with a named candidate, which removes the repeated methods[i]. An array is enumerated from its first element to its last, so the order of inspection is the same as with the counter.

I considered moving the comparison into a separate predicate method. It would work, but the long comment about the signature format would have to move with it, and the comparison has no other use in this loop. Folding everything into one conditional expression would be shorter still, but it would leave the two explanatory comments without a natural home. Keeping the if/else preserves them beside the comparisons they describe. The remark about overloads stays in the name branch, reworded slightly because the assignment it used to sit on is no longer there.

Two inputs show that the result holds. With TargetMethod "Ping" and MethodFeature "Int32 Answer()", the present code takes the else branch, ignores "Ping", and stores the method whose ToString() equals that signature; the new code sets matches to true for that same candidate, stores it and breaks. Callers do use this combination and expect the signature to win. With TargetMethod "Missing", an empty MethodFeature and no method of that name, every comparison is false in both forms, so method keeps the null it is given before the loop. A null current yields an empty array, so the body never runs either way.

The detail to protect is the early exit. If the break were lost, the last overload with a matching name would win instead of the first, and a test with a single candidate would not notice. Tests should therefore cover a plain name lookup, a signature that overrides a different TargetMethod, and a name that is absent. For overloads sharing a name, a test should tell them apart through MethodFeature, because the order GetMethods returns is not guaranteed and a bare name cannot safely pin a particular one.

@@ -45,20 +45,17 @@
             MethodInfo[] methods = current != null ? current.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance) : new MethodInfo[0];
 
             method = null;
-            for (int i = 0; i < methods.Length; i++)
+            foreach (MethodInfo candidate in methods)
             {
+                bool matches;
                 if (String.IsNullOrEmpty(MethodFeature))
                 {
                     //if no any MethodFeature is provided, 
                     //method is determined by method name
 
-                    if (methods[i].Name == TargetMethod)
-                    {
-                        // By name alone the first overload in the array that GetMethods returns
-                        // wins, and that order is not guaranteed.
-                        method = methods[i];
-                        break;
-                    }
+                    // Overloads share a name, so the first one in the array that GetMethods
+                    // returns wins, and that order is not guaranteed.
+                    matches = candidate.Name == TargetMethod;
                 }
                 else
                 {
@@ -76,11 +73,13 @@
                      *     return sb.ToString();
                      * }
                      */
-                    if (methods[i].ToString() == MethodFeature)
-                    {
-                        method = methods[i];
-                        break;
-                    }
+                    matches = candidate.ToString() == MethodFeature;
+                }
+
+                if (matches)
+                {
+                    method = candidate;
+                    break;
                 }
             }
 
